In the tutorial, the only way to turn a page is to tap the small arrow icons in the top corners. On a phone, swiping sideways does nothing. On a desktop build, the arrow keys do nothing. The Escape key, which is also the Android back key, does not close the tutorial.

Wanted: a horizontal swipe and the left and right arrow keys turn pages exactly as the on-screen arrows do. Back or Escape behaves like the close button when that button is shown, and otherwise goes back one page. The language picker must ignore all of this.

Today the tutorial moves only through GUI buttons drawn in OnGUI. The header comment says the arrow buttons move pos up or down by one. The pos field comment says only page 11's play button or the close button leaves the scene. Update exists but its body is empty, so nothing reads the keyboard or touches. A player who swipes across one of the text-heavy pages, or presses the back key, gets no response. That is the gap I want to close, and Update is the natural place for it because it already runs every frame alongside OnGUI.

The main design rule is that the new inputs must not invent navigation the buttons do not allow. The pages are drawn by independent if blocks keyed on pos. Page 0 moves forward through its play button, which sets pos to 1. Pages 1 to 10 have a right arrow to the next page. Page 11's play button loads MenuPrincipal. Judging from the pos comment and the Start logic, the left arrows exist from page 2 to page 11, and page 1 has none. That is probably why returning players, who start on page 1, never see page 0.

So I add two small methods that capture exactly those rules and let every new input go through them. Avanzar increments pos only when it is between 0 and 10. Retroceder decrements pos only when it is between 2 and 11. Page 0 forward lands on page 1, the same result as its play button. Page 1 backward does nothing. Page 11 forward also does nothing, because a stray swipe should never load a scene; only the deliberate play tap does that.

I considered routing the existing buttons through these helpers too, so there would be a single source of truth. That means touching every page block, and it changes no behaviour, so I leave the buttons alone. The helpers are written to agree with them, and a test can check that agreement page by page.

The keyboard part is simple. Input.GetKeyDown with KeyCode.RightArrow calls Avanzar, and LeftArrow calls Retroceder. Escape needs more thought because on Android it is the hardware back key, and players expect it to close the screen. The close button exists only when contEntradas is at least 1. I mirror that condition: with contEntradas of 1 or more, Escape loads MenuPrincipal like the tache button. Otherwise it steps back a page through Retroceder. A first-time player on page 0 or page 1 who presses back therefore stays where they are, just as there is no visible way out for them. When the scene load is requested I return immediately, so no swipe is processed in the same frame.

For swipes I track a single finger. On TouchPhase.Began I remember the position in a private Vector2 and set a private flag saying a gesture is in progress. On TouchPhase.Ended, if the flag is still set, I clear it and compare the horizontal and vertical travel.

A swipe counts only when two things hold. The absolute horizontal travel must be at least the screen width times a threshold fraction, and it must exceed the absolute vertical travel, so a mostly vertical drag is ignored. A leftward swipe, with negative dx, means next page, matching the usual page-turn gesture. A rightward swipe means previous page.

I measure the threshold against the cached x rather than Screen.width. Every rectangle in this class is already a fraction of x and y, captured once in Start. Keeping the gesture on the same basis means a swipe always covers the same share of the laid-out screen the player sees. The threshold is a public float defaulting to 0.15f, so it can be tuned in the inspector the way the textures and skin already are.

Multi-finger touches need care, because the game itself uses two, three and four finger taps for its powers. Players who have just read about those gestures will probably try them here. If touchCount goes above one, I clear the gesture flag and return. The flag then stays false until a fresh Began, so a second finger lifting cannot be mistaken for the end of a swipe. TouchPhase.Canceled also clears the flag, which covers the OS interrupting a touch. A plain tap on an arrow icon moves only a few pixels, far below the threshold, so taps keep working through GUI.Button without a double move.

The language picker must stay untouched. While lenguaje is 0, OnGUI draws only the language picker, and pos has no visible meaning there. So Update returns at once in that state and also clears the gesture flag. A finger that was down when a flag was chosen then cannot turn a page on release. After a flag is tapped, lenguaje becomes nonzero in the same OnGUI pass, and the next frame's Update starts accepting input normally.

For a concrete case, take a 1000 by 600 screen with the default threshold, so a swipe must cover at least 150 pixels horizontally. Suppose a player on page 3 drags from (800, 300) to (500, 320). Today nothing happens and pos stays 3. With the new Update, dx is -300 and dy is 20, so 300 is at least 150 and greater than 20, Avanzar runs and pos becomes 4. Now suppose the same drag on page 11. Today nothing happens; afterwards Avanzar sees pos outside 0 to 10 and still leaves it at 11, so no scene loads. A returning player on page 1 pressing Escape loads MenuPrincipal. A first-time player on page 1 pressing Escape stays on page 1, because Retroceder requires pos of 2 or more.

Timing is safe. Unity runs Update before the OnGUI passes of a frame, so a pos change from a key or swipe is seen consistently by both the layout and repaint passes. That keeps the GUI.Button controls from being drawn in one pass and missing in the next.

Three comments become false with this change and must be corrected. The header says arrow buttons move pos, and the pos field comment lists the only ways to leave the scene. Both now need the keys, the swipes and Escape. The comment on the close button says it leaves from any page, and it should note that Escape does the same under the same contEntradas condition. No stored values change: PlayerPrefs keys, the scene name and every rectangle stay as they are, and the MainMenu button that opens this scene is unaffected.

A test should pin down the helpers over the whole range: Avanzar at 0, 10 and 11; Retroceder at 1, 2 and 11. It should check that lenguaje 0 ignores every input, and that Escape branches on contEntradas. For gestures, it should check the threshold boundary at exactly 0.15 of x, a diagonal drag where dy exceeds dx, and a second finger cancelling a gesture already under way.

@@ -4,7 +4,9 @@
  * count from PlayerPrefs and caches the screen size. OnGUI then redraws from three fields:
  * lenguaje chooses between the picker and the tutorial and between Spanish and English text,
  * contEntradas decides whether a close button is offered and whether page 0 is skipped, and pos
- * selects which of the twelve pages, 0 to 11, is drawn. Arrow buttons move pos up or down by one.
+ * selects which of the twelve pages, 0 to 11, is drawn. Arrow buttons move pos up or down by one,
+ * and so do the arrow keys and a horizontal one-finger swipe, which follow the same limits as the
+ * buttons; Escape (the Android back key) acts like the close button when it is shown.
  */
 using System;
 using UnityEngine;
@@ -48,8 +50,9 @@
     public float x;
     public float y;
     /// <summary>
-    /// Current tutorial page, 0 to 11; arrow buttons change it by one, and only page 11's play
-    /// button or the close button leaves the scene.
+    /// Current tutorial page, 0 to 11; arrow buttons, arrow keys and swipes change it by one, and
+    /// only page 11's play button, the close button or Escape while the close button is shown
+    /// leaves the scene.
     /// </summary>
     public int pos;
     public UnityEngine.GUISkin customSkin;
@@ -58,6 +61,14 @@
     /// text, since each page tests only for 2.
     /// </summary>
     public int lenguaje;
+    /// <summary>
+    /// Smallest horizontal travel that counts as a swipe, as a fraction of x: with the default and
+    /// x = 1000 a finger must move at least 150 pixels sideways.
+    /// </summary>
+    public float umbralDeslizamiento = 0.15f;
+    // Where the current one-finger touch began, and whether that touch may still end as a swipe.
+    private Vector2 inicioToque;
+    private bool toqueActivo;
     public ABC()
     {
     }
@@ -86,6 +97,79 @@
 
     public virtual void Update()
     {
+        // The language picker has no pages, so neither keys nor swipes do anything until a
+        // language is chosen.
+        if (this.lenguaje == 0)
+        {
+            this.toqueActivo = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.Avanzar();
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.Retroceder();
+        }
+
+        // Escape, which is also the Android back key, does what the close button does when that
+        // button is shown, and otherwise goes back one page like the left arrow.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.contEntradas >= 1)
+            {
+                Application.LoadLevel("MenuPrincipal");
+                return;
+            }
+
+            this.Retroceder();
+        }
+
+        // Only a single finger can swipe; a second finger cancels the gesture in progress, so the
+        // multi-finger power gestures described in the tutorial never turn a page.
+        if (Input.touchCount > 1)
+        {
+            this.toqueActivo = false;
+            return;
+        }
+
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        Touch toque = Input.GetTouch(0);
+        if (toque.phase == TouchPhase.Began)
+        {
+            this.inicioToque = toque.position;
+            this.toqueActivo = true;
+        }
+        else if (toque.phase == TouchPhase.Canceled)
+        {
+            this.toqueActivo = false;
+        }
+        else if (toque.phase == TouchPhase.Ended && this.toqueActivo)
+        {
+            this.toqueActivo = false;
+            float dx = toque.position.x - this.inicioToque.x;
+            float dy = toque.position.y - this.inicioToque.y;
+            // A mostly horizontal move of at least x * umbralDeslizamiento turns the page: to the
+            // left is the next page, to the right the previous one.
+            if (Mathf.Abs(dx) >= this.x * this.umbralDeslizamiento && Mathf.Abs(dx) > Mathf.Abs(dy))
+            {
+                if (dx < 0)
+                {
+                    this.Avanzar();
+                }
+                else
+                {
+                    this.Retroceder();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -138,7 +222,7 @@
         else
         {
             // Close button in the top-right corner, shown only when the entry count is at least 1;
-            // it leaves the tutorial from any page.
+            // it leaves the tutorial from any page, and under the same condition so does Escape.
             if (this.contEntradas >= 1)
             {
                 if (GUI.Button(new Rect(this.x * 0.905f, this.y * 0.01f, this.x * 0.09f, this.x * 0.09f), this.tache))
@@ -441,6 +525,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves forward the way each page's own forward button does: page 0 goes to page 1 like its
+    /// play button, pages 1 to 10 go to the next page like their right arrow, and page 11 stays,
+    /// since only its play button should leave the scene.
+    /// </summary>
+    public virtual void Avanzar()
+    {
+        if (this.pos >= 0 && this.pos <= 10)
+        {
+            this.pos = this.pos + 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves back the way the left arrows do: pages 2 to 11 go to the previous page, while pages 0
+    /// and 1, which have no left arrow, stay where they are.
+    /// </summary>
+    public virtual void Retroceder()
+    {
+        if (this.pos >= 2 && this.pos <= 11)
+        {
+            this.pos = this.pos - 1;
+        }
+    }
+
     public virtual void Main()
     {
     }
